The old-format and new-format template readers each carry their own copy of the loop that turns an attrib node into name/value pairs. Any change to how attribs are parsed has to be made twice and can drift between games. Both readers should share one attrib parser and give the same results as today.

There are two template readers. ReadObjectProperties_OldFormat handles the nested Prime layout. ReadObjectProperties_NewFormat handles the ID-based layout the later games use. When either one meets an attrib node, it runs the same block. That block creates a CAttribute, walks Reader.AttributeCount with MoveToAttribute, and adds one CValue per XML attribute using the reader's Name and Value. It then appends the CAttribute to Data.Attributes. The two blocks are identical apart from indentation, and only the old-format copy has the comment explaining that the reader is left on an attribute. If one copy changes and the other does not, the games would quietly read attribs differently.

I want a single private helper that takes the reader and returns the filled CAttribute. Each call site then reduces to one Data.Attributes.Add call. The helper should take only the reader and return the attribute, not take Data and add to it itself. That keeps the decision of where the attribute goes with the caller, and it matches how the rest of the file builds a value and then adds it. The explanatory comment about MoveToAttribute moves onto the helper, because that is where the behaviour now lives. I place the helper directly after the old-format reader so it sits next to both callers.

Behaviour must stay exactly the same. For a node like attrib name="Foo" value="1", both readers still produce two pairs, (name, Foo) and (value, 1), in document order. Afterwards the reader is still left on the last attribute. In the old-format loop, the next Read moves on from that attribute as it does now. In the new-format loop, the next Read moves on as well, and the NodeType check skips anything that is not an element. An attrib node with no attributes still yields an empty CAttribute that is still added. No public name changes, so CScriptObjectManager's calls and the library tests are unaffected.

A test should load one Prime-style object and one Echoes-style object, each containing an attrib with several attributes. It should check that Data.Attributes holds one entry per attrib node and that the values keep their names and order. It should also check that the properties after the attrib are still read.

@@ -305,21 +305,26 @@
 				}
 				//LEGACY FORMAT CODE - END
 				else if (Reader.Name.ToLower().Equals("attrib"))
-				{
-					CScriptObjectManager.CData.CAttribute Attrib = new CScriptObjectManager.CData.CAttribute();
-					// Each XML attribute becomes a name/value pair; MoveToAttribute leaves the
-					// reader on an attribute, and the next Read moves on from it.
-					for (int i = 0; i < Reader.AttributeCount; i++)
-					{
-						Reader.MoveToAttribute(i);
-						Attrib.Values.Add(new CScriptObjectManager.CData.CAttribute.CValue(Reader.Name, Reader.Value));
-					}
-					Data.Attributes.Add(Attrib);
-				}
+				{ Data.Attributes.Add(ReadAttrib(Reader)); }
 			}
 
 			if (!HasSize)
 			{ Data.Type = CScriptObject.EPropertyType.StructNoCount; }
+		}
+
+		/// <summary>
+		/// Turns every XML attribute of the current attrib node into a name/value pair, in document
+		/// order. MoveToAttribute leaves the reader on an attribute, and the next Read moves on from it.
+		/// </summary>
+		private static CScriptObjectManager.CData.CAttribute ReadAttrib(XmlReader Reader)
+		{
+			CScriptObjectManager.CData.CAttribute Attrib = new CScriptObjectManager.CData.CAttribute();
+			for (int i = 0; i < Reader.AttributeCount; i++)
+			{
+				Reader.MoveToAttribute(i);
+				Attrib.Values.Add(new CScriptObjectManager.CData.CAttribute.CValue(Reader.Name, Reader.Value));
+			}
+			return Attrib;
 		}
 
 		/// <summary>
@@ -370,13 +375,7 @@
 						}
 					case "attrib":
 						{
-							CScriptObjectManager.CData.CAttribute Attrib = new CScriptObjectManager.CData.CAttribute();
-							for (int i = 0; i < Reader.AttributeCount; i++)
-							{
-								Reader.MoveToAttribute(i);
-								Attrib.Values.Add(new CScriptObjectManager.CData.CAttribute.CValue(Reader.Name, Reader.Value));
-							}
-							Data.Attributes.Add(Attrib);
+							Data.Attributes.Add(ReadAttrib(Reader));
 							break;
 						}
 				}
